Labels inserted as a list come out different from labels inserted one at a time. They get no BRIROLIA tag, no paper orientation and no font handling, and a later update silently skips the tag data because there is none. Labels from a list insert should get the same treatment as a single insert. A listed text that names no font should still be placed, leaving the font setup alone. Updating a label that has no tag should give it the tag a new label gets. Single inserts and updates of tagged labels should behave as they do today.

There are three places that copy a Text onto an MText: the single insert, the update and the list insert. Each carries its own run of assignments for location, contents, layer, attachment, height, background fill, annotative state, normal, rotation and colour. The three runs have drifted apart, and the list insert is the one that has fallen behind.

The single insert calls SetPaperOrientation right after setting Annotative, and once the properties are in place it calls UpdateTextFont and CreateXData. The list insert sets Annotative, goes straight on to Normal, Rotation and the two colour assignments, and then appends the entity to the block table record. It makes none of those three calls, so a label's state depends on which overload happened to write it.

The missing tag matters beyond the moment of insertion. The update reads GetXDataForApplication("BRIROLIA") and only calls Wrapper.Write when the result is not null. For a label that came from a list, that result is null, so the whole step is passed over. Nothing is thrown and nothing signals it; the label simply never takes part in the tag data.

Take a text with Height 2.5, Font "Arial" and an annotative state of False, passed in a list. Today the MText gets its height and its annotative state, SetPaperOrientation is never called, the font is ignored and no XData is attached. With the new lines the same text gets SetPaperOrientation(true), because the comparison with AnnotativeStates.False holds, then UpdateTextFont runs for "Arial", and CreateXData attaches the tag before the entity is appended.

Now update that label later. If it was written by the present list insert, rb is null and the update ends with new property values and still no tag. Under the new lines the null case calls CreateXData, so the label leaves the update tagged, and the next update finds a buffer and goes through Wrapper.Write. That is how drawings that already hold such labels catch up, one update at a time, without a separate migration.

The smallest fix would be to paste the three missing calls into the list insert. I don't want to stop there, because three hand-kept copies are exactly how the difference came about. A private ApplyTextProperties that all three paths use makes the next property a single change. The order of assignments is the same in all three runs, apart from the orientation call the list insert lacks, so I keep that order in the shared method and the single insert and the update write what they write today.

Another route is to have the list insert call the single insert for each text. That would redo the work around each insertion for every element, and it would change how the list overload appends and how one bad text is dealt with. I prefer to leave the creation and append steps in each overload and share only the part that describes how a label looks.

The colour handling deserves care when it moves. The current code first assigns either ByLayer with index 256 or an RGB colour, and then reads the ColorIndex back from the entity to build a ByColor value. That second step depends on what the entity reports after the first, so I keep both assignments against the MText instead of folding them into one expression. It is an odd sequence, but changing the resulting colours is not part of this work.

Font handling needs one exception in the list path. The list insert never looks at txt.Font today, so a caller may legitimately pass texts that leave it empty. Sending a null or empty name into UpdateTextFont could turn a text that is placed today into a failure, so the list insert calls it only when string.IsNullOrEmpty is false. The single insert and the update keep calling it unconditionally, since that is what they already do.

UpdateTextFont probably works on a text style shared by the labels, so a list with mixed fonts would leave the last one in force, just as a row of single inserts would. That still has to be checked with a mixed list, but I don't see a reason to invent a different rule for lists. A font that cannot be applied now also counts against its text in a list, which is the price of taking the font seriously there.

XData can only be attached under a registered application name, so the paths that newly attach it have to register BRIROLIA first. In the update I put AddRegAppId next to exDic.Clear(), before the document lock and the connection. In the list insert I put it as the first statement inside the existing try, so that a registration failure stays within that method's own error handling and does not become an exception its callers have never had to expect. An empty list registers the name too, which is harmless.

On the update side the tag step moves into a private UpdateXData, beside CreateXData, because it now has two outcomes. For a tagged label it does what it does now: the array goes into exDic under "XData", Wrapper.Write gets its chance at it, and the result becomes the entity's XData. For an untagged one it creates the tag and returns. I don't call Wrapper.Write in that case, since a single insert doesn't call it at that point either, and the aim is to give the label the state of a new one.

No public signature changes. The amenity, room and window data access classes create an AcadTextDal and call SelectEntityTexts on it, and nothing here touches that method. What callers of the list insert and the update will notice is in the drawing: the orientation, the font style and the tag.

A test should insert one text singly and an equal one through a list, then compare orientation, colour index and the BRIROLIA XData on both. A second should update an untagged MText and expect the tag afterwards, then update it again to confirm the tagged branch still runs. A third should pass a listed text with a null Font and expect it to be placed and tagged, with the current text style unchanged. Those need a running drawing host, so they probably belong with whatever integration checks the data access layer has.

@@ -144,19 +144,7 @@
                     // create text
                     using (MText acTxt = new MText())
                     {
-                        acTxt.Location = new Point3d(txt.Location.X, txt.Location.Y, txt.Location.Z);
-                        acTxt.Contents = txt.Content;
-                        acTxt.Layer = txt.LayerName;
-                        acTxt.Attachment = AcadHelper.GetContentAlignment(txt.Allignment);
-                        acTxt.TextHeight = txt.Height;
-                        acTxt.BackgroundFill = txt.IsTransparent;
-
-                        acTxt.Annotative = (AnnotativeStates)txt.Annotative;
-                        acTxt.SetPaperOrientation(acTxt.Annotative == AnnotativeStates.False);
-                        acTxt.Normal = new Vector3d(txt.Normal.X, txt.Normal.Y, txt.Normal.Z);
-                        acTxt.Rotation = txt.Rotation;
-                        acTxt.Color = txt.Color == System.Drawing.Color.Empty ? Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256) : Autodesk.AutoCAD.Colors.Color.FromRgb(txt.Color.R, txt.Color.G, txt.Color.B);
-                        acTxt.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, acTxt.Color.ColorIndex);
+                        ApplyTextProperties(txt, acTxt);
                         UpdateTextFont(txt, conn);
                         CreateXData(txt, acTxt);
 
@@ -184,6 +172,7 @@
             if (txt == null || txt.Id == null)
                 return false;
             exDic.Clear();
+            AddRegAppId("BRIROLIA");
 
             bool newConnect = false;
             using (acCurDoc.LockDocument())
@@ -195,34 +184,9 @@
                     if ((object)mText == null)
                         return false;
 
-                    mText.Location = new Point3d(txt.Location.X, txt.Location.Y, txt.Location.Z);
-                    mText.Contents = txt.Content;
-                    mText.Layer = txt.LayerName;
-                    mText.Attachment = AcadHelper.GetContentAlignment(txt.Allignment);
-                    mText.TextHeight = txt.Height;
-                    mText.BackgroundFill = txt.IsTransparent;
-
-                    mText.Annotative = (AnnotativeStates)txt.Annotative;
-                    mText.SetPaperOrientation(mText.Annotative == AnnotativeStates.False);
-                    mText.Normal = new Vector3d(txt.Normal.X, txt.Normal.Y, txt.Normal.Z);
-                    mText.Rotation = txt.Rotation;
-
-                    mText.Color = txt.Color == System.Drawing.Color.Empty ? Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256) : Autodesk.AutoCAD.Colors.Color.FromRgb(txt.Color.R, txt.Color.G, txt.Color.B);
-
-                    mText.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, mText.Color.ColorIndex);
-
+                    ApplyTextProperties(txt, mText);
                     UpdateTextFont(txt, conn);
-
-                    using (var rb = mText.GetXDataForApplication("BRIROLIA"))
-                    {
-                        if (rb != null)
-                        {
-                            var arr = rb.AsArray();
-                            exDic.Add("XData", arr);
-                            Wrapper.Write(txt, mText, ref exDic);
-                            mText.XData = new ResultBuffer(exDic["XData"] as TypedValue[]);
-                        }
-                    }
+                    UpdateXData(txt, mText);
                 }
                 catch (System.Exception ex)
                 {
@@ -245,6 +209,7 @@
             bool returnCode = true;
             try
             {
+                AddRegAppId("BRIROLIA");
                 using (acCurDoc.LockDocument())
                 {
                     newConnect = StartNewConnection(ref conn);
@@ -256,18 +221,11 @@
                             // create text
                             using (MText acTxt = new MText())
                             {
-                                acTxt.Location = new Point3d(txt.Location.X, txt.Location.Y, txt.Location.Z);
-                                acTxt.Contents = txt.Content;
-                                acTxt.Layer = txt.LayerName;
-                                acTxt.Attachment = AcadHelper.GetContentAlignment(txt.Allignment);
-                                acTxt.TextHeight = txt.Height;
-                                acTxt.BackgroundFill = txt.IsTransparent;
-
-                                acTxt.Annotative = (AnnotativeStates)txt.Annotative;
-                                acTxt.Normal = new Vector3d(txt.Normal.X, txt.Normal.Y, txt.Normal.Z);
-                                acTxt.Rotation = txt.Rotation;
-                                acTxt.Color = txt.Color == System.Drawing.Color.Empty ? Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256) : Autodesk.AutoCAD.Colors.Color.FromRgb(txt.Color.R, txt.Color.G, txt.Color.B);
-                                acTxt.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, acTxt.Color.ColorIndex);
+                                ApplyTextProperties(txt, acTxt);
+                                // a text without a font leaves the font setup as it is
+                                if (!string.IsNullOrEmpty(txt.Font))
+                                    UpdateTextFont(txt, conn);
+                                CreateXData(txt, acTxt);
 
                                 BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb), OpenMode.ForWrite);
                                 txt.Id = Wrapper.WrapId(btr.AppendEntity(acTxt));
@@ -344,6 +302,50 @@
             {
                 if (newConnect)
                     EndNewConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties of the given text to the MText entity.
+        /// Shared by all insert and update methods, so that a label looks the same whichever of them wrote it.
+        /// </summary>
+        private void ApplyTextProperties(Text txt, MText mText)
+        {
+            mText.Location = new Point3d(txt.Location.X, txt.Location.Y, txt.Location.Z);
+            mText.Contents = txt.Content;
+            mText.Layer = txt.LayerName;
+            mText.Attachment = AcadHelper.GetContentAlignment(txt.Allignment);
+            mText.TextHeight = txt.Height;
+            mText.BackgroundFill = txt.IsTransparent;
+
+            mText.Annotative = (AnnotativeStates)txt.Annotative;
+            mText.SetPaperOrientation(mText.Annotative == AnnotativeStates.False);
+            mText.Normal = new Vector3d(txt.Normal.X, txt.Normal.Y, txt.Normal.Z);
+            mText.Rotation = txt.Rotation;
+
+            mText.Color = txt.Color == System.Drawing.Color.Empty
+                ? Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256)
+                : Autodesk.AutoCAD.Colors.Color.FromRgb(txt.Color.R, txt.Color.G, txt.Color.B);
+            // the index is read back from the entity, so the colour has to be assigned first
+            mText.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, mText.Color.ColorIndex);
+        }
+
+        /// <summary>
+        /// Updates the tag of an existing MText entity, or creates it if the entity has none.
+        /// </summary>
+        private void UpdateXData(Text txt, MText mText)
+        {
+            using (var rb = mText.GetXDataForApplication("BRIROLIA"))
+            {
+                if (rb == null)
+                {
+                    CreateXData(txt, mText);
+                    return;
+                }
+
+                exDic.Add("XData", rb.AsArray());
+                Wrapper.Write(txt, mText, ref exDic);
+                mText.XData = new ResultBuffer(exDic["XData"] as TypedValue[]);
             }
         }
 
